IListEx<T> lets callers limit FindAll, TrueForAll and FalseForAll to a startIndex and count, but Exists only accepts a predicate and always asks about the whole list. There is also no direct way to ask how many elements match, so callers build a FindAll result just to read its size. Please let Exists take a startIndex with an optional count, and offer a match count named CountAll with the same window choices. Existing implementers must keep compiling as they are. Document whatever the new queries require of implementers.

The predicate part of this contract is uneven. Exists is declared once, as Exists(Predicate<T> match), and directly below it FindAll comes with startIndex and count, and with startIndex alone. TrueForAll and FalseForAll also accept a window. A caller who wants to know whether a match lies in part of a list therefore has to leave Exists and phrase the question through another member.

Counting has a similar gap. The nearest readable route is FindAll(match, startIndex, count) followed by Count on the result, which produces an IListEx<T> only to read one number from it. The other route is the filtered ForEach with a captured counter. That works without a result list, but every caller has to write the same closure again.

The obvious place for the missing forms is the interface itself, beside Exists. I decide against that because a new interface member breaks every class that implements IListEx<T> until it supplies a body, and such classes probably exist elsewhere in the program. Default interface members would avoid the break, but they need a recent language version and runtime, and nothing in these lines tells me that the project targets them. Extension methods need neither, and a caller writes list.Exists(match, 1, 2) exactly as if it were a member.

Extension methods also coexist with the current Exists. A call with only a predicate still binds to the interface member, because an applicable instance method takes precedence over an extension. A call with a predicate and one or two integers has no applicable instance method on IListEx<T>, so it reaches the new code. If some implementing class already has its own public windowed Exists, calls through that class type keep using that one.

For Exists I have two candidates to build on: an index search compared with zero, or the negation of FalseForAll. The index search depends on which value an implementer returns when nothing is found, and the contract does not state that value. FalseForAll is the exact logical complement of the question, so I use !list.FalseForAll(match, startIndex, count), and the matching shorter overload for startIndex alone. An implementation of FalseForAll probably stops at the first match, in which case the new Exists stops there too.

For CountAll I use the ForEach overloads that take an Action<T> and a Predicate<T>, with an action that increments a local counter. Each of the three CountAll forms calls the ForEach form with the same window parameters. I could have one form compute list.Count - startIndex and pass it on, but a startIndex beyond the end would then become a negative count, and the implementer might complain about the wrong argument. Forwarding each form to its counterpart leaves the meaning of a missing count, and all bounds checks, with the implementer.

Take a list holding 3, 8, 5, 12 and the predicate x > 10. Today Exists(match) answers true because of the 12, and Exists(match, 1, 2) does not compile against IListEx<T>. With the extension, Exists(match, 1, 2) looks at 8 and 5, FalseForAll gives true for that window, and the result is false. With the predicate x > 4, a caller today gets the number 3 by building a list of 8, 5 and 12 through FindAll. CountAll(match) returns 3 without that list, and CountAll(match, 1, 2) returns 2.

This reliance has to be written down, because the header comment says that the contract fixes only signatures and return types. An empty window is the sensitive case: FalseForAll must be true there for Exists to be false. The filtered ForEach must likewise run the action only for elements that satisfy match, and once for each of them, or the count is wrong. I state both requirements on those members and adjust the header so that it no longer denies them. They are the natural reading of the names, but the existing implementers still have to be checked against them.

Null arguments need no handling of their own. A null match goes to FalseForAll or ForEach and gets whatever treatment the implementer chooses. For ForEach this could conceivably mean that no filter applies, so that is worth a look during the same check. A null list fails on the first member access, just as calling an interface member on a null reference does.

Tests should run against a real implementation of IListEx<T>. They should pin down that a match outside the window does not make Exists true, that a match on the first or last position of the window does, and that an empty window gives false and a count of zero. They should also compare CountAll with the size of FindAll for the same arguments in all three forms, and confirm that the list is unchanged afterwards. One call to Exists with only a predicate should remain in the tests to show that the interface member is still chosen.

@@ -3,8 +3,10 @@
  * insert and remove, array interchange, reversing, sorting, searching, predicate queries and
  * per-item actions. Most operations come as overload families whose wider forms add an
  * IComparer<T> or Comparison<T> and a window given by start index and count, while shorter forms
- * drop trailing parameters. The contract fixes only signatures and return types, so bounds checks
- * and behaviour on null or empty input rest with each implementer.
+ * drop trailing parameters. Apart from what the comments on FalseForAll and the filtered ForEach
+ * require, the contract fixes only signatures and return types, so bounds checks and behaviour on
+ * null or empty input rest with each implementer. ListExExtensions, at the end of the file, adds
+ * windowed Exists and CountAll on top of the contract, so implementers need not supply them.
  */
 using System;
 using System.Collections;
@@ -170,6 +172,10 @@
 
         #region find
 
+        /// <summary>
+        /// Asks about the whole list; the forms with a startIndex and count window are extension
+        /// methods in ListExExtensions.
+        /// </summary>
         bool Exists(Predicate<T> match);
 
         IListEx<T> FindAll(Predicate<T> match, int startIndex, int count);
@@ -212,7 +218,9 @@
         bool TrueForAll(Predicate<T> match);
         
         /// <summary>
-        /// FalseForAll mirrors TrueForAll, taking the same predicate and window parameters.
+        /// FalseForAll mirrors TrueForAll, taking the same predicate and window parameters. It must
+        /// return true when no element in the window satisfies match, including for an empty
+        /// window, because the windowed ListExExtensions.Exists returns its negation.
         /// </summary>
         bool FalseForAll(Predicate<T> match, int startIndex, int count);
         bool FalseForAll(Predicate<T> match, int startIndex);
@@ -227,7 +235,9 @@
         void ForEach(Action<T> action);
 
         /// <summary>
-        /// These forms add a Predicate&lt;T&gt; filter next to the Action&lt;T&gt;.
+        /// These forms add a Predicate&lt;T&gt; filter next to the Action&lt;T&gt;. The action must
+        /// run exactly once for each element in the window that satisfies match and for no other,
+        /// because ListExExtensions.CountAll counts those runs.
         /// </summary>
         void ForEach(Action<T> action, Predicate<T> match, int startIndex, int count);
         void ForEach(Action<T> action, Predicate<T> match, int startIndex);
@@ -254,4 +264,52 @@
 
         #endregion simple properties
     }
+
+    /// <summary>
+    /// Predicate queries written only in terms of IListEx&lt;T&gt;. They are extension methods
+    /// rather than contract members, so existing implementers gain them without any change. Bounds
+    /// and null checks are those of the contract member that each method calls.
+    /// </summary>
+    public static class ListExExtensions {
+        #region exists
+
+        /// <summary>
+        /// Returns true when at least one element in the window satisfies match; an empty window
+        /// gives false.
+        /// </summary>
+        public static bool Exists<T>(this IListEx<T> list, Predicate<T> match, int startIndex, int count) {
+            return !list.FalseForAll(match, startIndex, count);
+        }
+
+        public static bool Exists<T>(this IListEx<T> list, Predicate<T> match, int startIndex) {
+            return !list.FalseForAll(match, startIndex);
+        }
+
+        #endregion exists
+
+        #region countall
+
+        /// <summary>
+        /// Returns the number of elements that satisfy match, without building a list of them.
+        /// </summary>
+        public static int CountAll<T>(this IListEx<T> list, Predicate<T> match, int startIndex, int count) {
+            int matches = 0;
+            list.ForEach(item => { matches++; }, match, startIndex, count);
+            return matches;
+        }
+
+        public static int CountAll<T>(this IListEx<T> list, Predicate<T> match, int startIndex) {
+            int matches = 0;
+            list.ForEach(item => { matches++; }, match, startIndex);
+            return matches;
+        }
+
+        public static int CountAll<T>(this IListEx<T> list, Predicate<T> match) {
+            int matches = 0;
+            list.ForEach(item => { matches++; }, match);
+            return matches;
+        }
+
+        #endregion countall
+    }
 }
